The start screen fails badly when it is wired up wrong. If any of its object references is left unset, it throws a bare null reference exception that never says which field is empty. A second press of play quietly restarts the exit transition and leaves no trace. Both cases should be reported clearly in the Unity console, and the screen should otherwise behave exactly as it does now.

Init starts by calling CoinsCounter.SetActive(false) and then goes on to the shop and the button transforms. Every public reference on this controller is used without any check. The controller is probably built in code rather than in the editor: MainScene adds it with AddComponent and assigns its fields one by one, so a forgotten assignment is an easy mistake. When one slips through, Unity reports a NullReferenceException with a stack trace. It does not say which of the eleven references is empty, and for the ones used inside coroutines the trace points into the coroutine, not at the setup. The play handler has a similar gap. btnStartPressed stops all coroutines and starts NextSceneTimer again, and its comment already says a second press restarts the transition. Nothing records that it happened, so a double tap that delays the scene change looks like an animation glitch.

For the references, I want one check at the very start of Init. It collects the names of every unassigned field and logs a single Debug.LogError, with the component as context so clicking the message selects the object. It must run before CoinsCounter.SetActive, because otherwise the first missing field throws before anything is reported. I considered returning early when something is missing. That would change behaviour, and a half-initialised screen could hide the problem, so the check only reports and Init carries on as before. One combined message is better than one log per field because a whole group of assignments is often missing together. The comparison uses Unity's == null, which also catches destroyed objects.

For the play button, a private flag records that the transition has begun. btnStartPressed logs a warning when the flag is already set and then sets it. Init clears it, because the controller may well be initialised again when the start scene is shown a second time, and a stale flag would then warn on the first press. The flag is only for diagnostics. StopAllCoroutines and StartCoroutine(NextSceneTimer()) run exactly as today, and the existing comment stays true.

Two examples. If CoinsCounter is never assigned, Init today throws at CoinsCounter.SetActive(false) with no name. With the change, the console first shows "StartSceneController: unassigned references: CoinsCounter", and then the same exception follows. If play is pressed twice, today both presses play the sound and restart NextSceneTimer silently. With the change, the first press logs nothing and sets the flag. The second press logs "StartSceneController: play pressed again during the transition, restarting it" before restarting the same way.

A test should pin down four things. A fully wired controller logs no error from Init. Leaving LeftDoor and Glow empty produces one error naming both, in declaration order. The warning appears only from the second press onward, and it is cleared again after Init. System.Collections.Generic is already imported for List, so no new using is needed.

@@ -25,8 +25,35 @@
     
     public Shop ShopGo;
 
+    // Set when play starts the exit transition; used only to report repeated presses.
+    private bool transitionStarted;
+
+    void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (Blocker == null) missing.Add("Blocker");
+        if (CoinsCounter == null) missing.Add("CoinsCounter");
+        if (BtnNoAdd == null) missing.Add("BtnNoAdd");
+        if (BtnExit == null) missing.Add("BtnExit");
+        if (BtnSite == null) missing.Add("BtnSite");
+        if (BtnRate == null) missing.Add("BtnRate");
+        if (BtnPlay == null) missing.Add("BtnPlay");
+        if (Glow == null) missing.Add("Glow");
+        if (LeftDoor == null) missing.Add("LeftDoor");
+        if (RightDoor == null) missing.Add("RightDoor");
+        if (ShopGo == null) missing.Add("ShopGo");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("StartSceneController: unassigned references: " + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
     public void Init()
     {
+        // Report unassigned fields before the first of them is used.
+        ReportMissingReferences();
+        transitionStarted = false;
         CoinsCounter.SetActive(false);
         ShopGo.CloseAll();
         PlayerPrefs.SetInt("customerPressed", 0);
@@ -124,6 +151,11 @@
     public void btnStartPressed()
     {
         SoundManager.PlaySound("btnPlay");
+        if (transitionStarted)
+        {
+            Debug.LogWarning("StartSceneController: play pressed again during the transition, restarting it", this);
+        }
+        transitionStarted = true;
         // Stopping coroutines ends a BtnShowTimer still in progress, so its moves cannot collide
         // with the exit; a second press restarts the transition.
         StopAllCoroutines();
